The store and gameplay code have no way to take a price or an item out of the player's stock and learn whether the player could afford it. Today the only options are the add methods, which silently clamp at zero. Deducting 10 gold from a balance of 5 simply leaves 0, so a purchase can go through without the full price being paid. Consuming a hunter weapon keeps counting down past zero. I want a spend operation for cash, coins, gold, hunter weapons and grenades. It should deduct only when the whole amount is available and tell the caller whether it succeeded, leaving storage untouched otherwise.

Every currency in this class is adjusted the same way. addCash, addCoins and addGameGold read the balance through the getter and add the signed amount. If the sum would be negative they write 0 instead. A purchase is expressed as a negative add; I know of store code that calls addGameGold(-10) and then rereads GetGameGold. With 5 gold stored, that call writes 0 and the caller cannot tell that the player was 5 short. The item is effectively sold at a discount. The clamp is fine for penalties or corrections, but it is the wrong primitive for a price.

Counted items are worse. consumeHunterWeapon writes getHunterWeaponCount() - 1 with no lower bound. Its own comment says a stored 0 becomes -1 and a missing key, read as INITIAL_MISISLE_COUNT of -1, becomes -2. The HUD calls consumeHunterWeapon directly, so any guard has to live in the caller today. addGrenadeCount has no subtraction counterpart at all, so using a grenade means passing a negative count and hoping the caller checked first.

What is missing is one operation per stock that checks and deducts in one place. It should return whether it succeeded and write nothing when it fails. I will add spendCash, spendCoins, spendGameGold, spendHunterWeapon and spendGrenades, each returning bool. Each reads the balance once through the existing getter. It refuses when the amount cannot be covered, and otherwise writes balance minus amount under the same key the matching add method uses. Stored formats and keys do not change, so saved data stays compatible.

I am not changing the clamping in the add methods or the unbounded decrement in consumeHunterWeapon. Callers rely on those results. The test suite itself runs addCash(-80) against the seeded 50 and expects the clamp. Turning addCash into a refusing call would change what existing purchases and penalties do. New methods beside the old ones let each caller opt in. Nor do I want a plain getter comparison in every caller, because that leaves the check and the write in two places that can drift apart.

The shared rule is small, so I put it in one private helper, canSpend(balance, amount). It returns true only when amount >= 0 and balance >= amount. Negative amounts are refused so a spend can never act as a hidden add. A zero amount succeeds and writes balance - 0, which is harmless. Keeping the helper private avoids adding another public name that callers might start using instead of the spend methods.

Reading through the getters matters because of the sentinel seeding. GetCash writes INITIAL_CASH when the key is missing and rereads it. spendCash on a fresh install therefore sees 50 and behaves as if the player had always had 50. I read the getter once into a local and write balance - cash. addCash calls GetCash twice, and that is harmless, but a single read keeps the check and the write on the same value.

Coins need one decision. COINS and GAME_COINS are the same string, and GetCoins and GetGameCoins only differ in their missing-key marker, -10000 against -1. Both seed 1500 through setStartCoins. A single spendCoins built on GetCoins and writing under SharedPreference.COINS therefore covers both names. Code that displays GetGameCoins, as the top bar does, sees the reduced value. I add no separate game-coins spend, because it would be the same operation under a second name.

Gold mirrors cash. GetGameGold seeds 20 on a missing key, so on a fresh install spendGameGold(10) succeeds and stores 10. spendGameGold(30) returns false and leaves 20. With 5 stored, spendGameGold(10) returns false and 5 stays. The current addGameGold(-10) path writes 0 from the same 5.

For hunter weapons the missing-key default of -1 works in my favour. A balance of -1 is below any positive amount, so spendHunterWeapon(1) on an empty key returns false and writes nothing, where consumeHunterWeapon would have stored -2. If a negative value is already stored from earlier unbounded consumes, the spend keeps refusing until grants bring it back up to the amount. Grenades read 0 when missing, because GetGrenadeCount maps its -1 sentinel to 0. So spendGrenades(1) fails on an empty store. After addGrenadeCount(2) stores 2, spendGrenades(2) succeeds and stores 0, and a further spendGrenades(1) fails.

Two cash examples show the contrast. With the seeded 50 stored, addCash(-80) writes 0 today and keeps doing so. spendCash(80) returns false and 50 remains. spendCash(30) returns true and stores 20. With 50 stored, spendCash(-5) returns false and nothing is written, where addCash(5) would store 55.

I leave fuel alone. GetFuelCount also defaults to -1, but initialFuelCount is an empty stub and the float fuel value is driven by its own timer logic, probably in the fuel manager. Adding a spend there would be guessing at rules this class does not own. The header comment describes the class as get/set pairs over counters whose setters write back the sum. I extend it with a sentence on the spend methods, saying they refuse rather than clamp. Each new method also gets a short comment that contrasts it with its add or consume sibling, in the same style as the existing comments.

Tests should pin down the refusal path and the success path for each stock. They should check that a failed spend leaves the stored value untouched, for example 50 after spendCash(80) on fresh cash. They should check that a negative amount is refused. They should check that a missing hunter-weapon key refuses without writing, so getHunterWeaponCount still returns -1 afterwards. They should check that spendCoins lowers what GetGameCoins reports, from 1500 to 1400 after spendCoins(100) on a fresh store. The existing assertions, including GetCoins at 1600 and the addCash clamp, stay as they are because no existing method changes.

@@ -4,6 +4,8 @@
  * a literal. Most counter setters read the current value through their getter and write back the
  * sum, so a getter's missing-key default feeds straight into the first addition. Several getters
  * use a sentinel default to detect a missing key, seed a starting value and then re-read it.
+ * The spend methods deduct from a stock only when the whole amount is available and report
+ * whether they did, leaving the stored value untouched on refusal instead of clamping it.
  */
 using UnityEngine;
 using System;
@@ -62,6 +64,17 @@
 		// Decrements with no lower bound, so a stored 0 becomes -1 and a missing key (read as -1)
 		// becomes -2.
 		PlayerPrefs.SetInt (SharedPreference.HUNTER_WEAPON, getHunterWeaponCount () - 1);
+	}
+
+	public static bool spendHunterWeapon (int count)
+	{
+		// Unlike consumeHunterWeapon this never goes below zero; a missing key reads as -1, so it
+		// refuses until weapons have been granted.
+		int balance = getHunterWeaponCount ();
+		if (!canSpend (balance, count))
+			return false;
+		PlayerPrefs.SetInt (SharedPreference.HUNTER_WEAPON, balance - count);
+		return true;
 	}
 
 	public static void SetIsWeaponBought (int weaponId)
@@ -202,6 +215,23 @@
 		}
 	}
 
+	public static bool spendCash (int cash)
+	{
+		// Deducts only when the whole amount is available; otherwise nothing is written and false
+		// is returned, unlike addCash which clamps a shortfall to zero.
+		int balance = GetCash ();
+		if (!canSpend (balance, cash))
+			return false;
+		PlayerPrefs.SetInt (SharedPreference.CASH, balance - cash);
+		return true;
+	}
+
+	private static bool canSpend (int balance, int amount)
+	{
+		// Negative amounts are refused so a spend can never add; a zero amount always succeeds.
+		return amount >= 0 && balance >= amount;
+	}
+
 	public static int GetCoins ()
 	{
 		// GetCoins and GetGameCoins read the same "COINS" key; this one uses -10000 as its missing
@@ -231,6 +261,16 @@
 		}
 	}
 
+	public static bool spendCoins (int Coins)
+	{
+		// Works on the shared coin key, so GetGameCoins reports the reduced value as well.
+		int balance = GetCoins ();
+		if (!canSpend (balance, Coins))
+			return false;
+		PlayerPrefs.SetInt (SharedPreference.COINS, balance - Coins);
+		return true;
+	}
+
 	public static void addGameCoins (int coins_gained)
 	{
 		if (GetGameCoins () + coins_gained < 0) {
@@ -258,6 +298,16 @@
 			PlayerPrefs.SetInt (SharedPreference.GAME_GOLD, GetGameGold () + gold);
 		}
 	}
+
+	public static bool spendGameGold (int gold)
+	{
+		// Refuses rather than clamping: with 5 gold stored, spending 10 leaves 5 and returns false.
+		int balance = GetGameGold ();
+		if (!canSpend (balance, gold))
+			return false;
+		PlayerPrefs.SetInt (SharedPreference.GAME_GOLD, balance - gold);
+		return true;
+	}
 	
 	public static int GetGameGold ()
 	{
@@ -322,6 +372,16 @@
 	{
 		PlayerPrefs.SetInt (SharedPreference.GAME_GRENADE, GetGrenadeCount () + GrenadeCount);
 	}
+
+	public static bool spendGrenades (int GrenadeCount)
+	{
+		// A missing grenade count reads as 0, so nothing can be spent before grenades are added.
+		int balance = GetGrenadeCount ();
+		if (!canSpend (balance, GrenadeCount))
+			return false;
+		PlayerPrefs.SetInt (SharedPreference.GAME_GRENADE, balance - GrenadeCount);
+		return true;
+	}
 	
 	public static int GetGrenadeCount ()
 	{
